The hospital scene tests only ever look at one running game. Apart from the fresh-device test, none of them quits and starts again on the same saved data. Nothing shows whether these survive a restart: the rebuilt map, a working room and its waiting income, collected drops, a visitor's timer, or the HUD's coin count. The proxy getters were written so a reload reaches the new game, yet no test depends on that. I want cases that close and reopen the game mid-play and check that the player finds their hospital as they left it.

Every test in this class runs inside a single game session, with one exception. The first fact calls Quit, then Game.DestroyGame, deletes the data folder, and calls Start, so that the game runs as a first launch. That is the only place the game is torn down and started again, and it throws away the saved data on purpose. So the path a real player takes most often has no coverage: closing the app and reopening it later with the data still there.

The class is already set up for that path. The comment on the Profile, Hospital and Sickrooms getters says each one looks its proxy up again so that after a reload it reaches the new game's proxy instead of a kept reference. No test needs that today. The first fact reads Hospital.TILE_MAP only after Start. Every other fact stays in one session.

The purpose here is a set of restart cases, each repeating a situation an existing fact already sets up. The only difference is a quit and a start on the same data folder partway through. I want a small helper that calls Quit, Game.DestroyGame and Start in that order, leaving the folder in place, so Start finds what Quit probably saved. The fresh-device fact keeps its own sequence. It has to delete the folder between destroy and start and call Watch before Start, and a helper would only hide that. I also extend the class summary so it says the tests cover what a quit and a later start keep.

The first case reopens the hospital and checks that it is rebuilt from the save. It records how many regions the tile map has before the restart and compares that with the count after. It uses Enumerable.Count, so it does not matter whether m_mapRegions is a list or an array. It then repeats the first fact's structural checks on the new game: the mediators for the four sickrooms and the reception, the static items of types 7, 10, 15, 17, 18, 20, 21, 22, 25 and 26, Gate1 on the map with DoorTitle absent, and HOSPITAL_CREATE_DONE on the bridge proxy. If a later launch took a different path from the first launch, for example one that skipped a region or a decoration, this is where it would show.

The second case covers the room the clock drives. It mirrors the fact about ticks and treatment. WorkingRoom sets Sickroom1 working and dispatches the first hired doctor. Three seconds run, and then the saved time is moved back by three maximum therapy times so patients finish. That fact asserts m_unharvestCoin > 0 and nothing more. Here I read that value and Profile.m_coin, restart, and require two things. The reopened room's m_unharvestCoin must be at least the old value, and the coin balance must be unchanged, because waiting income is not paid until it is harvested. Then I watch "01-05" and "03-01" and run three seconds. I expect the same 2 to 3 ticks the existing fact allows, and at least one "03-01", which shows the room is still working and still asking the reception for patients.

I use at least, not equality, for the income. The restart itself takes some time, and Start probably applies offline progress from m_time in the same way the existing fact exploits by shifting m_time backward. Requiring equality would make the case depend on whether any time passes during Start. A value going down is what would really indicate a bug: lost income, or a room reset to idle. For example, if the room held 120 unharvested coins at the quit, 120 or 131 afterwards both pass, and 0 fails. I do not know the numeric type of m_unharvestCoin, so I read it with var and compare it only with > and >=.

Whether the dispatched doctor is stored along with the room's status still has to be confirmed by this case. If only the status were saved, the reopened room would probably never send "03-01", and the NotEmpty check would catch that.

The third case covers drops. The drops fact sends "06-10" with DropInfo(50f, 5f, 4, 8). It taps the single coin drop, sees the balance rise by exactly 50, runs six seconds for the butter to be picked up on its own, and sees the research points rise by exactly 5. The restart case does the same collection and then restarts. Taking a starting balance of, say, 1000 coins and 30 research points, the present fact proves 1050 and 35 during the session. The new case requires 1050 and 35 after the reopen too. It also requires that no DropItem is laid out again, since a collected drop must not come back. I add no case for an uncollected drop, because nothing in these tests says what the game is meant to do with one.

The fourth case covers visitor timers. The visitors fact sets m_dogAppearTime to m_time and m_spyDogAvailable to true, then runs ten seconds for the check. In the new case those two fields are set, then the game restarts, and only then do ten seconds run. The case asserts that the flag is still true and that DogSpy is on the map. This depends on Quit writing out profile fields that were set directly. The other tests already rely on such fields being read by the running game, so writing them out is probably how it works, and this case pins that down. Because the appear time equals the saved m_time, the dog is due at once after a restart, whether Start keeps that time or moves it forward to now.

The fifth case covers the HUD. The HUD fact compares txtCoin with the int cast of m_coin formatted N0, which for 12345 is "12,345" under an English culture, and compares txtGem with the floored gem count in the same format. The restart case calls UpdateCoin(1234) and runs 0.6 seconds so the session balance is not just the starting one. It then records m_coin, restarts, and requires m_coin to be unchanged and both labels to show the saved values.

The labels are looked up with GameObject.Find after the restart and are not kept from before it, for the same reason the proxy getters look up again: the old HUD belonged to the destroyed game. A kept UILabel could still hold the right text while the new HUD shows something else.

Errors after a restart is treated as the existing facts treat it. Every case ends with Assert.Empty(Errors), so any error logged while tearing down or starting again fails the case. That matters, because a second Start on existing data is exactly where a stale reference or a double registration would be logged.

All the new lines use only what the file already uses: Quit, Start, Game.DestroyGame, Watch, Seen, Player.Run, UICamera.Tap, Proxy, OnMap, WorkingRoom, the drop and sickroom calls, and GameObject.Find with GetComponent. The gem label check calls getGemNum(true) on Profile, which is the same PROFILE_VO the HUD fact reaches through the proxy. No check in the existing facts is loosened, and the fresh-device fact keeps its sequence and its order assertion.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The hospital scene: the map built from Map/HospitalMap, its clock, patients, drops, visitors, taps and gestures, and
-/// the HUD, as the started game runs them.
+/// the HUD, as the started game runs them, and what of them a quit and a later start keep.
 /// </summary>
 public class HospitalSceneTests : GameTest
 {
@@ -32,6 +32,17 @@
 		DoctorProxy doctors = Proxy<DoctorProxy>("proxy_doctor");
 		// Needs at least one hired doctor; with none, the index throws.
 		Game.SendNotification("09-05", doctors.GetDoctorById(doctors.HIRED_DOCTORS[0]), "Sickroom1");
+	}
+
+	/// <summary>
+	/// Quits and destroys the running game and starts it again on the same data folder, as a
+	/// player closing and reopening the app; the proxy getters above then reach the new game.
+	/// </summary>
+	void Restart() {
+		Quit();
+		Game.DestroyGame();
+		// The folder is kept, so Start finds the data Quit saved and runs as a later launch.
+		Start();
 	}
 
 	[Fact]
@@ -69,6 +80,25 @@
 	}
 
 	[Fact]
+	public void AReopenedHospitalIsBuiltAgainFromItsSavedData() {
+		int regions = Hospital.TILE_MAP.m_mapRegions.Count();
+		Restart();
+
+		TileMap map = Hospital.TILE_MAP;
+		// A later launch opens the regions the save holds, no more and no fewer.
+		Assert.Equal(regions, map.m_mapRegions.Count());
+		foreach (string room in new[] { "Sickroom1", "Sickroom2", "Sickroom7", "Sickroom13" })
+			Assert.True(Game.HasMediator("mediator_sickroom_" + room));
+		Assert.True(Game.HasMediator("mediator_reception"));
+		foreach (int type in new[] { 7, 10, 15, 17, 18, 20, 21, 22, 25, 26 })
+			Assert.NotNull(Hospital.GetStaticItem(type));
+		Assert.NotNull(OnMap("Gate1"));
+		Assert.Null(OnMap("DoorTitle"));
+		Assert.True(Proxy<BridgeProxy>("proxy_bridge").HOSPITAL_CREATE_DONE);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void EachSecondTicksPatientsComeThroughTheReceptionAreTreatedAndIncomeWaits() {
 		Watch("01-05", "03-01", "05-01", "03-02");
 		WorkingRoom();
@@ -92,6 +122,30 @@
 	}
 
 	[Fact]
+	public void AWorkingRoomAndItsWaitingIncomeOutlastARestart() {
+		WorkingRoom();
+		Player.Run(3f);
+		Profile.m_time -= Sickrooms.GetPerPatientMaxTherapyTime("Sickroom1") * 3;
+		Player.Run(1f);
+		var income = Sickrooms.GetSickroomStatusById("Sickroom1").m_unharvestCoin;
+		double coins = Profile.m_coin;
+		Assert.True(income > 0);
+
+		Restart();
+
+		// Income only grows while the room works, so the reopened room holds at least what it
+		// held at the quit; any offline progress may add to it.
+		Assert.True(Sickrooms.GetSickroomStatusById("Sickroom1").m_unharvestCoin >= income);
+		// Waiting income is not paid until it is harvested.
+		Assert.Equal(coins, Profile.m_coin);
+		Watch("01-05", "03-01");
+		Player.Run(3f);
+		Assert.InRange(Seen("01-05").Count, 2, 3);
+		Assert.NotEmpty(Seen("03-01"));                                         // the reopened room still asks for patients
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void DropsAreCollectedAndAPendingGameEventOpensItsDialog() {
 		Watch("12-02", "11-13", "11-17");
 		double coins = Profile.m_coin;
@@ -112,6 +166,22 @@
 		Proxy<EventProxy>("proxy_event").TriggerEvent(1, "2");                  // region 2 opened: Event2 is due
 		Assert.Single(Seen("11-13"));
 		Assert.Equal("The Hill District welcomes your hospital!", (Seen("11-17").Single().Body as MsgBoxInfo).m_info);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void CollectedDropsAreKeptAcrossARestart() {
+		double coins = Profile.m_coin;
+		float butter = Profile.m_researchPoint;
+		Game.SendNotification("06-10", new DropInfo(50f, 5f, 4, 8));
+		UICamera.Tap(Object.FindObjectsOfType<DropItem>().Single(d => d.m_type == 0).gameObject);
+		Player.Run(6f);                                                         // the butter is picked up by itself
+		Restart();
+
+		Assert.Equal(coins + 50, Profile.m_coin);
+		Assert.Equal(butter + 5, Profile.m_researchPoint);
+		// A collected drop is not laid out on the map again.
+		Assert.Empty(Object.FindObjectsOfType<DropItem>());
 		Assert.Empty(Errors);
 	}
 
@@ -245,6 +315,32 @@
 	}
 
 	[Fact]
+	public void AVisitorDueBeforeARestartStillComesAfterIt() {
+		Profile.m_dogAppearTime = Profile.m_time;
+		Profile.m_spyDogAvailable = true;
+		Restart();
+
+		Assert.True(Profile.m_spyDogAvailable);
+		Player.Run(10f);                                                        // visitors are looked for every 10 s
+		Assert.NotNull(OnMap("DogSpy"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheHudOfAReopenedGameShowsTheSavedCoinsAndGems() {
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(1234);
+		Player.Run(0.6f);
+		double coins = Profile.m_coin;
+		Restart();
+
+		Assert.Equal(coins, Profile.m_coin);
+		// The labels are looked up again: the old HUD went with the old game.
+		Assert.Equal(((int)coins).ToString("N0"), GameObject.Find("UI Root/Camera/HudUI/txtCoin").GetComponent<UILabel>().text);
+		Assert.Equal(Mathf.FloorToInt(Profile.getGemNum(true)).ToString("N0"), GameObject.Find("UI Root/Camera/HudUI/txtGem").GetComponent<UILabel>().text);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TheHostsScreenShowsTheHud() {
 		string screen = Host.Screenshot.Text();
 		Assert.Contains("label  UI Root/Camera/HudUI/txtCoin: " + ((int)Profile.m_coin).ToString("N0"), screen);
